Files matching *.bozuk-* are moved out of the Data folder only during the one-time full initialization. Once belvator.db exists, every launch takes the fast path, so broken copies that appear later pile up in Data forever. They should be moved to the backups folder on every launch.

ForStartup checks for belvator.db under Data. If it is there, it calls Backups and returns straight away. Only Initialize walks Directory.GetFiles(data, "*.bozuk-*") and moves each match into the backup folder, with a GUID appended to the name. ForStartup runs Initialize only while the database is missing, so on launches that sweep happens in practice just once, on the first run. Any broken copy that lands in Data afterwards is never touched again by a launch. That is the gap: the Data folder, which users can open from the menu, fills with stray files that belong next to the backups.

I want one sweep that both paths share. I will move the existing loop into a private helper, MoveBrokenFiles(data, backups), with the same pattern and the same naming rule, and call it from both places. Initialize calls it at the spot where the loop stands now, so its behaviour does not change, including letting an exception escape. The fast path calls it right after Backups has produced the Yedekler folder. That call is wrapped in try/catch, because the fast path has never been able to fail on these files. A locked or unmovable file should not stop a normal launch; it simply stays until the next start.

For example, take a Data folder holding belvator.db and belvator.db.bozuk-1. Today ForStartup returns and the file stays in Data. With the helper, it ends up as Yedekler\belvator.db.bozuk-1_<32 hex chars> beside the application, and Data keeps only belvator.db. If Data has no matching files, GetFiles returns an empty array and the fast path costs one directory listing more than before.

One failure case matters: if one File.Move throws, the catch skips the remaining files for that launch and they are retried next time. The header comment says ForStartup "returns at once", which stops being true, so I will reword it. A test should place a *.bozuk-* file in a Data folder that already holds belvator.db. It should check that ForStartup moves the file into BackupDirectory under a suffixed name, and that it still returns the same DataPaths as before.

@@ -1,7 +1,8 @@
 /*
  * Decides where the point-of-sale data and backup folders live, moves an older data folder into
- * the application's Data folder on first run, and writes verified backups. ForStartup returns at
- * once when belvator.db already exists under Data. Otherwise it calls Initialize, which settles the
+ * the application's Data folder on first run, and writes verified backups. ForStartup skips the
+ * migration when belvator.db already exists under Data, calling Backups and then moving files
+ * matching *.bozuk-* out of Data. Otherwise it calls Initialize, which settles the
  * legacy folder, renames older backup folders, moves files matching *.bozuk-* out of Data and
  * writes a readme. Both paths end in Backups, which creates Yedekler beside the application and
  * hands the data folder's own Yedekler to Engine.App. NewLocalBackup then uses the returned
@@ -56,6 +57,16 @@
                                  StringComparison.OrdinalIgnoreCase);
         }
 
+        // Each file matching *.bozuk-* leaves Data for the backup folder with a GUID appended, so
+        // files with the same name never clash there.
+        private static void MoveBrokenFiles(string data, string backups)
+        {
+            foreach (string broken in Directory.GetFiles(data, "*.bozuk-*"))
+            {
+                File.Move(broken, Path.Combine(backups, Path.GetFileName(broken) + "_" + Guid.NewGuid().ToString("N")));
+            }
+        }
+
         // Fast path for normal launches: once the database exists the one-time migration is skipped.
         public static DataPaths ForStartup(string appDir, string legacyRoot)
         {
@@ -65,6 +76,9 @@
             if (File.Exists(Path.Combine(normal, "belvator.db")))
             {
                 string backups = Backups(appDir, normal);
+                // Broken copies can appear after the first run too, so they are swept out on every
+                // launch; a failure leaves them for the next launch instead of stopping startup.
+                try { MoveBrokenFiles(normal, backups); } catch { }
                 return new DataPaths
                 {
                     DataDirectory = normal,
@@ -220,12 +234,7 @@
             }
             // Backups live in Yedekler beside the application.
             string normalBackups = Backups(appDir, data);
-            // Each matching file leaves Data for the backup folder with a GUID appended, so files
-            // with the same name never clash there.
-            foreach (string broken in Directory.GetFiles(data, "*.bozuk-*"))
-            {
-                File.Move(broken, Path.Combine(normalBackups, Path.GetFileName(broken) + "_" + Guid.NewGuid().ToString("N")));
-            }
+            MoveBrokenFiles(data, normalBackups);
 
             try
             {
